When saved functions are loaded, a later function can be placed in a panel that an earlier one from the same load has just filled, if that panel still counts as empty. The earlier function then vanishes from the editor. Every differently named saved function should keep its own panel.

For each saved entry that has a function name the loader first looks for a panel with the same funcName, then for any panel whose isEmpty is true, and only then creates a new one. The isEmpty lookup covers all of funcs, including panels that InitCmd loaded a moment ago in the same loop. A function saved with a name but no blocks probably leaves its panel still reporting isEmpty, though that property still has to be checked. In that case the next unmatched entry picks the same panel, and since InitCmd clears before loading, the earlier function is lost without any error.

Take two entries, "jump" with no blocks and then "run", with funcs holding one unused empty panel. Today "jump" takes that panel. If it still reports isEmpty, "run" finds no name match, takes the same panel and replaces "jump", so funcs ends with one panel. With the new rule the panel is already taken when "run" arrives, so a second one is created under parent and funcs ends with two. If "jump" does contain blocks and its panel reports itself non-empty, both versions give two panels.

I could redefine what empty means on the panel, but other code may rely on a block-free panel counting as spare. The question here is narrower: has this load already used the panel? So I remember the loaded panels in a set local to the call and exclude them from the spare lookup only. A panel that was empty before the load stays available, and a second load starts with a fresh set.

The name lookup stays as it is, so two entries sharing a name still end in one panel with the later one winning. The signature does not change, so UICodingWindow keeps passing its panel list and parent as before. A caller may notice more panels in funcs after a load with block-free functions. A test should pin down the "jump" and "run" case, the reuse of a panel that is empty beforehand, and the repeated name.

@@ -28,6 +28,11 @@
         /// </summary>
         public static void Deserialize( List<CmdSerializeData> cmds, List<UIEditFuncPanel> funcs , Transform parent)
         {
+            // Panels filled by this call. A function without blocks may leave its panel marked
+            // empty, and such a panel must not be handed to a later entry, because loading that
+            // entry would wipe the function placed there first.
+            HashSet<UIEditFuncPanel> loaded = new HashSet<UIEditFuncPanel>();
+
             for (int i = 0; i < cmds.Count; i++)
             {
                 string funName = Expression.DeserializeFuncName( JsonMapper.ToObject( cmds[i].param));
@@ -35,14 +40,14 @@
                 if (string.IsNullOrEmpty(funName))
                     continue;
 
-                // A panel already showing the same name is used first, then any panel marked
-                // empty. Only after that is a new one created under parent and added to funcs, so
-                // later entries can find it.
+                // A panel already showing the same name is used first, then a panel marked empty
+                // that no earlier entry of this load has taken. Only after that is a new one
+                // created under parent and added to funcs, so later entries can find it by name.
                 UIEditFuncPanel func = funcs.Find((UIEditFuncPanel item) => item.funcName == funName);
 
                 // 如果为空   找空余func
                 if (func == null)
-                    func = funcs.Find((UIEditFuncPanel item) => item.isEmpty);
+                    func = funcs.Find((UIEditFuncPanel item) => item.isEmpty && !loaded.Contains(item));
 
                 // 如果func为空 创建func
                 if (func == null)
@@ -63,6 +68,9 @@
                 // InitCmd clears the panel before loading, so a reused panel loses its previous
                 // blocks.
                 func.InitCmd(cmds[i].param);
+
+                // Adding a panel twice is harmless when two entries share one name.
+                loaded.Add(func);
             }
 
         }
